Looking up a per-magic modifier creates garbage every time. MagicModifying.Modifier returns object, so each call allocates a fresh heap value, even when nothing matches and the answer is just 0 or StatusConditions.None. The order-free element comparison is also heavier than it needs to be for such a frequent question. Equipped items can carry several of these components, so the cost multiplies during casting and feeds the garbage collector. Repeated lookups with unchanged settings should not allocate. Results, their types, the method signature and the effect of a new multiplier or changed inspector value must stay as they are.

Modifier has the return type object, and everything it hands out is a value: a StatusConditions or a float. Both branches cast explicitly to object, and each of those casts makes a new box on the heap. That holds for the matched case, where modifier.StatusModifier or modifier.Modifier * this.multiplier is boxed, and equally for the last line, where 0f or StatusConditions.None is boxed only to say that there is nothing to apply.

The miss is probably the most common answer, since an item usually modifies a few magics and is asked about many. EquipableItem gathers its MagicModifying components into an array with GetComponents, so I expect it to put the same question to each of them in turn, although the exact call pattern still has to be checked. If so, one question about one magic costs one allocation per component. Each is tiny, but in Unity it is the steady trickle that brings on collection pauses.

The cleanest design on paper would be two typed methods, one returning float and one returning StatusConditions, with no boxing at all. That only helps once every caller moves over, and the existing signature would have to stay for them meanwhile, still allocating. The waste can be removed behind the present signature, so callers gain without being touched. I therefore keep object as the return type and reuse the boxes.

For the neutral answers this is simple. They never vary, so two static readonly objects, one holding 0f and one holding StatusConditions.None, serve every component. Sharing is safe because a caller that casts the object back to float or StatusConditions gets a copy and cannot alter the box through it. The one thing that differs is identity: two calls may now return the same reference. Code that compares the returned objects by reference would notice, but that would be an odd use of a boxed number and I do not expect to find any.

For a match, the natural home of the box is PerMagicData, because that is where _modifier and _addStatus live. A status depends only on _addStatus. A number depends on _modifier and on the component's multiplier, so I remember both inputs beside the box and make a new one when either differs. One slot is enough: the multiplier belongs to the component and is stored at Enable, so it holds still over many lookups. A table keyed by multiplier would only add bookkeeping.

I considered building all the boxes once at startup, but that goes stale in two ways. Enable can supply another multiplier later, and someone tuning values in the inspector during play expects the new number on the next lookup. Comparing the inputs on each call covers both and costs a couple of comparisons. I compare the inputs and not the product because a freshly computed float may be held at higher precision than a stored one on some runtimes, which could make the check fail every time and quietly bring the allocation back.

Take an entry with _modifier 0.5 on a component whose multiplier is 2. Today ten lookups in a row give 1 ten times, in ten separate boxes. With the reuse in place the first lookup creates a box holding 1 and the other nine return it. If the multiplier then becomes 3, the next lookup sees that 3 differs from the remembered 2, boxes 1.5, and keeps that one. A lookup that matches nothing gives 0 as a float both before and after, only without a new object.

The order-free comparison in ElementMatch runs a foreach inside a foreach over lists. Depending on the compiler Unity ships with, enumerating a List this way may itself allocate, and in any case each step goes through the enumerator. Indexed loops do the same work more plainly, and the branch just above them, which compares by position, is probably written that way already. The outcome is unchanged: with Fire and Water configured and Water, Fire, Fire given, both forms find each configured element and return true, and with only Water given both stop at Fire and return false. A null list still ends in a NullReferenceException here, now from Count.

The remembered values must not end up in Unity's serialized data, so the new fields are marked NonSerialized. They start out null, and a null box always leads to a fresh one, so an entry that has just been loaded behaves correctly. There is no locking; lookups probably all happen on Unity's main thread, as is usual for components.

A test should pin down that two equal lookups return the same reference, that the unboxed types are still exactly float and StatusConditions, and that a new multiplier shows up in the very next result. It should also cover a miss for both kinds of request, and the order-free match with extra, missing and reordered elements.

@@ -4,6 +4,8 @@
  * elements match. It returns either a status to add or a number scaled by the multiplier stored at
  * Enable. When nothing matches it returns 0 or StatusConditions.None, so callers still get a
  * neutral value of the expected kind.
+ * Lookups are frequent, so the returned objects are reused between calls: a result is boxed again
+ * only when the values behind it change.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private List<Elements> _elements;
         [SerializeField]
         private bool _absElements = true;
+        // Last results handed out, kept boxed so that repeated lookups do not allocate, together
+        // with the values they were made from.
+        [NonSerialized]
+        private object _boxedStatus;
+        [NonSerialized]
+        private StatusConditions _boxedStatusSource;
+        [NonSerialized]
+        private object _boxedModifier;
+        [NonSerialized]
+        private float _boxedModifierSource;
+        [NonSerialized]
+        private float _boxedMultiplier;
 
         public MagicModifierType Type
         {
@@ -48,6 +62,34 @@
             {
                 return this._addStatus;
             }
+        }
+
+        /// <summary>
+        /// The status as an object; the same box is returned until the status changes.
+        /// </summary>
+        public object GetBoxedStatus()
+        {
+            if (this._boxedStatus == null || this._boxedStatusSource != this._addStatus)
+            {
+                this._boxedStatusSource = this._addStatus;
+                this._boxedStatus = this._addStatus;
+            }
+            return this._boxedStatus;
+        }
+
+        /// <summary>
+        /// The modifier scaled by the multiplier, as an object; the same box is returned until
+        /// either of the two changes.
+        /// </summary>
+        public object GetBoxedModifier(float multiplier)
+        {
+            if (this._boxedModifier == null || this._boxedModifierSource != this._modifier || this._boxedMultiplier != multiplier)
+            {
+                this._boxedModifierSource = this._modifier;
+                this._boxedMultiplier = multiplier;
+                this._boxedModifier = this._modifier * multiplier;
+            }
+            return this._boxedModifier;
         }
 
         /// <summary>
@@ -72,12 +114,13 @@
                 }
                 return true;
             }
-            foreach (Elements element in this._elements)
-            {
+            for (int index = 0; index < this._elements.Count; ++index)
+            {
+                Elements element = this._elements[index];
                 bool found = false;
-                foreach (Element given in elements)
+                for (int given = 0; given < elements.Count; ++given)
                 {
-                    if (given.ElementType == element)
+                    if (elements[given].ElementType == element)
                     {
                         found = true;
                         break;
@@ -125,6 +168,10 @@
     private MagicModifying.Data[] _data;
     private Dictionary<IMagicInfo, MagicModifying.Data> allData = new Dictionary<IMagicInfo, MagicModifying.Data>();
     private float multiplier = 1f;
+    // Neutral results, boxed once and shared by all components. Unboxing copies the value, so
+    // callers cannot alter them.
+    private static readonly object NeutralModifier = 0f;
+    private static readonly object NeutralStatus = StatusConditions.None;
 
     public override float Enable(IEntity entity, float multiplier)
     {
@@ -148,8 +195,8 @@
         {
             MagicModifying.PerMagicData modifier = data.GetModifier(type, elements);
             if (modifier != null)
-                return type == MagicModifierType.AddStatus ? (object)modifier.StatusModifier : (object)(modifier.Modifier * this.multiplier);
-        }
-        return type != MagicModifierType.AddStatus ? (object)0f : (object)StatusConditions.None;
+                return type == MagicModifierType.AddStatus ? modifier.GetBoxedStatus() : modifier.GetBoxedModifier(this.multiplier);
+        }
+        return type != MagicModifierType.AddStatus ? NeutralModifier : NeutralStatus;
     }
 }
